Running low on health, stamina or eitr is easy to miss with the grouped vitals panel. The panel hides the game's own health panel and bars, so any warning they would give is gone. The panel itself only reacts to a blocked press, with a short red pulse. When health drops to a dangerous level, or stamina or eitr is nearly empty, the row looks just as calm as a full one.

Rows that fall under a low fraction of their maximum should keep showing a steady, noticeable warning until the value has properly recovered. A blocked-press flash should still stand out while it runs.

Today each bar row in the vitals panel is drawn by Row. It sizes the frame, eases the fill and trail through two Ease instances, and copies the donor colours. It then deals with one piece of feedback: the flash overlay. The flash runs for 0.8 seconds after Flash stored an unscaled timestamp in flashAt. The alpha is a sin² pulse, so a blocked stamina or eitr press shows as two red blinks with peaks of about 0.48 and 0.34. Outside that window the flash image is disabled and the row looks the same at any value.

This matters because Tick calls Hide every frame, and Hide sets the game's health panel to alpha zero. Unless mixed mode is on, it does the same to the stamina and eitr bar roots. Whatever cue those objects give about a nearly empty pool is invisible while the panel shows. Take a health row at 24 of 100: k is 0.24, the fill sits just under a quarter, the flash is off and the number keeps the donor text colour. Nothing draws the eye. The same is true of stamina at 10 of 75.

I want each row to carry a low threshold. Health warns below a quarter of its maximum. Stamina and eitr warn below 0.15, since those pools drain and refill all the time in normal play and a quarter would warn constantly. The thresholds are passed per bar from Build through MakeBar and stored on the Bar object. Row does not gain a parameter, and Tick's three Row calls stay exactly as they are. A threshold of 0 turns the warning off for a row, which keeps the mechanism general without adding special cases.

The warning has three parts. The flash overlay runs a slow breathing pulse: sin² with a 1.2 second period, peaking at alpha 0.3, so it is softer than the press flash but never stops. The value text turns a warm red. The row icon swells by up to 15 percent at each peak. I reuse the flash image because it is already laid out over the frame, already sits right after the background in draw order, and already uses the frame art in red. A second overlay would only duplicate that.

The blocked-press flash must keep priority. When both apply, the press pulse decides the alpha until its 0.8 seconds are over, and then the breath takes over. The image stays enabled whenever either is active, so it does not toggle off and on at the hand-over. To keep Row readable, I move the existing press-pulse arithmetic unchanged into a small helper, PressAlpha, next to a Breath helper for the warning. Since PressAlpha keeps the same formula, blocked-press flashes look the same as before when the row is not low.

Entering and leaving the warning needs hysteresis. A value sitting on the line would otherwise flip the text colour and overlay every few frames, especially stamina while sprinting. Low enters the warning when k is under the threshold and leaves only when k is back at or above the threshold plus 0.03. With health at 100 maximum, 24 starts the warning. At 26, k is 0.26, which is still under 0.28, so the warning holds. At 28 it clears.

On entry, Low records the unscaled start time in warnAt. That way every warning begins its breath at zero alpha and normal size rather than jumping in mid-cycle. On exit, a Calm helper puts back the value colour and the icon scale that MakeBar recorded at build time. Recording them, rather than assuming white and a scale of one, keeps the donor text colour the row started with.

The warning follows the real fraction k, not the eased front or back values. The eased bars can lag by the donor's change delay plus the smoothing time. A warning that waited for the animation would defeat its purpose. So the alert starts in the frame the value crosses the line, while the bar keeps easing as before.

There are a few edge cases. A maximum of zero or less already gives k = 0 and an empty bar. Low demands max above zero, so an empty pool with no capacity does not pulse. The eitr row is hidden when maximum eitr is 0.5 or less, and the stamina and eitr rows are hidden in mixed mode. Row returns early for a hidden row, and I make that early return call Calm. A row hidden mid-warning then comes back clean and starts a fresh warning if it is still low. It does not resume with a red number and a half-swollen icon.

When Off hides the whole root, the bars keep their state, and the next Tick simply continues where it left off. When Build runs again, the Bar objects are new, so their warning state starts cleared.

The icon pulse scales from the recorded scale, so it works the same for real icon art (32 units) and for the 10-unit fallback disc. The scale is only written while warning and is restored once when the warning ends. That avoids touching the transform every frame for calm rows, in the same spirit as the existing change-only writes of colours and text. The value text colour is likewise written only on entry and exit.

Time comes from Time.unscaledTime, like the press flash, so the pulse keeps breathing if the game's time scale changes. I also update the comments that describe the flash and the row, plus the file header, so they mention the warning and its priority over it. The Flash entry point keeps its meaning for callers: 0 still flashes stamina and anything else flashes eitr.

A test should check several cases against these rules. The first is entry at k just below the threshold and no exit until threshold plus 0.03; with a maximum stamina of 75, 10 stamina gives 0.133 and warns, and it clears only at 13.5 or more. It should also check that a press flash during a warning uses the press alpha for 0.8 seconds and then the breath alpha while the image stays enabled. Hiding a warning row, or dropping eitr maximum to zero, should restore the text colour and icon scale. Finally, a calm row should look exactly as before.

@@ -3,7 +3,9 @@
  * builds the panel under the HUD root once through Build and MakeBar, and hides the game's health
  * panel (and, unless mixed, its stamina and eitr bars) by zeroing their CanvasGroup alpha. It then
  * stacks the rows by adding up a running y offset. Each bar row sizes its fill and trail from two
- * Ease instances that copy the donor GuiBar's smoothing settings. The power box reuses the game's
+ * Ease instances that copy the donor GuiBar's smoothing settings; a row whose value falls under its
+ * low fraction breathes a warning (flash overlay, red number, swelling icon) until it recovers.
+ * The power box reuses the game's
  * own power row, which PlacePower moves onto the panel's slot and GiveBackPower puts back; Off and
  * Release undo all hiding.
  */
@@ -44,6 +46,21 @@
     const float BuffBesideFood = 16f;
     const float BuffGap = 8f;
     const float BuffTopGap = 3f;
+    /// <summary>
+    /// Fractions under which a row starts its low warning. The warning stops only once the value is
+    /// back at or above the fraction plus LowClear, so a value hovering on the line doesn't flicker.
+    /// </summary>
+    const float LowHealth = 0.25f;
+    const float LowBar = 0.15f;
+    const float LowClear = 0.03f;
+    /// <summary>
+    /// Length of one warning breath in seconds, the flash alpha at its peak, and how much the icon
+    /// grows at the peak.
+    /// </summary>
+    const float WarnPeriod = 1.2f;
+    const float WarnAlpha = 0.3f;
+    const float WarnGrow = 0.15f;
+    static readonly Color WarnText = new Color(1f, 0.35f, 0.3f);
 
     /// <summary>
     /// Null until Build succeeds; Tick rebuilds when this object is gone or has lost its parent.
@@ -92,6 +109,21 @@
       /// </summary>
       public float shown = -1f;
       public float flashAt = -10f;     // a pulse on a blocked press
+      /// <summary>
+      /// Fraction of the maximum under which the row warns; 0 turns the warning off for this row.
+      /// </summary>
+      public float low;
+      /// <summary>
+      /// True while the row is warning; warnAt is the unscaled time it began, so every warning
+      /// starts its breath from zero.
+      /// </summary>
+      public bool warned;
+      public float warnAt = -10f;
+      /// <summary>
+      /// The value text's colour and the icon's scale from MakeBar, put back when a warning ends.
+      /// </summary>
+      public Color valueColor = Color.white;
+      public Vector3 iconScale = Vector3.one;
       public Ease front = new Ease(), back = new Ease();
     }
     // Fixed-speed ease that follows the donor bar's smoothing and change delay.
@@ -137,7 +169,8 @@
     }
     /// <summary>
     /// 0 flashes stamina and any other value flashes eitr; Row turns the stored unscaled time into
-    /// a 0.8 s pulse. Before Build, the bar is null and nothing happens.
+    /// a 0.8 s pulse, which takes over from a low warning's breath while it runs. Before Build, the
+    /// bar is null and nothing happens.
     /// </summary>
     public static void Flash(int which) {
       var b = which == 0 ? stamina : eitr;
@@ -390,11 +423,12 @@
     /// <summary>
     /// Example without a donor width: max health 25 gives a frame 40 wide with 32 inner; at 10
     /// health, k is 0.4 and the fill ends up 12.8 wide once eased. The fill follows the fast donor
-    /// and the trail the slow one.
+    /// and the trail the slow one. Under the bar's low fraction the row warns until the value
+    /// recovers; a hidden row drops its warning.
     /// </summary>
     static float Row(Bar b, float v, float max, float y, bool show, float len, GuiBar fast, GuiBar slow) {
       if (b.root.gameObject.activeSelf != show) b.root.gameObject.SetActive(show);
-      if (!show) return y;
+      if (!show) { Calm(b); return y; }
       b.root.anchoredPosition = new Vector2(0f, -y);
       float rowH = b.thick + 8f;
       float frameW = (len > 0f ? len : Mathf.Max(32f, max)) + 8f;
@@ -413,22 +447,65 @@
       if (b.slowArt == null) b.slowArt = BarImage(slow);
       if (b.fastArt != null && b.fillImg.color != b.fastArt.color) b.fillImg.color = b.fastArt.color;
       if (b.slowArt != null && b.trailImg.color != b.slowArt.color) b.trailImg.color = b.slowArt.color;
-      float since = Time.unscaledTime - b.flashAt;
+      // The low warning follows the real value, not the eased one, so it starts as soon as the
+      // value crosses the line.
+      bool low = Low(b, k, max);
+      float now = Time.unscaledTime;
+      float since = now - b.flashAt;
       bool flashing = since >= 0f && since < 0.8f;
-      if (b.flash.enabled != flashing) b.flash.enabled = flashing;
-      if (flashing) {
-        // sin² with a 0.4 s half-period peaks at 0.2 s and 0.6 s. The fade factor drops from 1 to
-        // 0.5 over 0.8 s, so the peaks reach alpha of about 0.48 and 0.34.
-        float pulse = Mathf.Sin(since / 0.4f * Mathf.PI);
-        pulse *= pulse;
+      bool lit = flashing || low;
+      if (b.flash.enabled != lit) b.flash.enabled = lit;
+      if (lit) {
+        // A blocked-press pulse takes over from the warning's breath while it runs.
         var col = b.flash.color;
-        col.a = 0.55f * pulse * (1f - since / 0.8f * 0.5f);
+        col.a = flashing ? PressAlpha(since) : WarnAlpha * Breath(now - b.warnAt);
         b.flash.color = col;
       }
+      if (low) b.icon.transform.localScale = b.iconScale * (1f + WarnGrow * Breath(now - b.warnAt));
       // Rounding up means any value above zero, such as 0.2, reads at least 1.
       var txt = Mathf.CeilToInt(v).ToString();
       if (b.value.text != txt) b.value.text = txt;
       return y + rowH + RowGap;
+    }
+    /// <summary>
+    /// Whether the row warns this frame. Example with low 0.25: k 0.24 starts the warning, k 0.26
+    /// keeps it, k 0.28 ends it. A maximum of zero or less never warns.
+    /// </summary>
+    static bool Low(Bar b, float k, float max) {
+      bool now = b.low > 0f && max > 0f && k < (b.warned ? b.low + LowClear : b.low);
+      if (now && !b.warned) {
+        b.warned = true;
+        b.warnAt = Time.unscaledTime;
+        b.value.color = WarnText;
+      } else if (!now) Calm(b);
+      return now;
+    }
+    /// <summary>
+    /// Ends a running warning: the value text and icon go back to how MakeBar left them. Does
+    /// nothing for a calm row, so it can run every frame.
+    /// </summary>
+    static void Calm(Bar b) {
+      if (!b.warned) return;
+      b.warned = false;
+      b.value.color = b.valueColor;
+      b.icon.transform.localScale = b.iconScale;
+    }
+    /// <summary>
+    /// The blocked-press pulse: sin² with a 0.4 s half-period peaks at 0.2 s and 0.6 s. The fade
+    /// factor drops from 1 to 0.5 over 0.8 s, so the peaks reach alpha of about 0.48 and 0.34.
+    /// </summary>
+    static float PressAlpha(float since) {
+      float pulse = Mathf.Sin(since / 0.4f * Mathf.PI);
+      pulse *= pulse;
+      return 0.55f * pulse * (1f - since / 0.8f * 0.5f);
+    }
+    /// <summary>
+    /// The warning's breath from 0 to 1: sin² repeating every WarnPeriod, so with 1.2 s it starts
+    /// at 0, peaks at 0.6 s and is back at 0 at 1.2 s.
+    /// </summary>
+    static float Breath(float since) {
+      float s = Mathf.Sin(since / WarnPeriod * Mathf.PI);
+      return s * s;
     }
     /// <summary>
     /// Leaves root null when the HUD has no root object, and Tick then returns. Children are
@@ -444,11 +521,11 @@
       root = Hints.New("ControllerPro_Vitals", h.m_rootObject.transform);
       Hints.Place(root, tl, tl, tl, new Vector2(edgeX, -edgeY), new Vector2(480f, 300f));
       health = MakeBar("health", h.m_healthText != null ? h.m_healthText : like, Find(h.m_healthBarRoot, "border"), Find(h.m_healthBarRoot, "bkg"),
-        BarImage(h.m_healthBarFast), new Color(0.78f, 0.2f, 0.16f), Find(h.m_healthPanel, "healthicon"), HealthThick);
+        BarImage(h.m_healthBarFast), new Color(0.78f, 0.2f, 0.16f), Find(h.m_healthPanel, "healthicon"), HealthThick, LowHealth);
       stamina = MakeBar("stamina", h.m_staminaText != null ? h.m_staminaText : like, Find(h.m_staminaBar2Root, "darken"), Find(h.m_staminaBar2Root, "bkg"),
-        BarImage(h.m_staminaBar2Fast), new Color(0.95f, 0.76f, 0.2f), null, BarThick);
+        BarImage(h.m_staminaBar2Fast), new Color(0.95f, 0.76f, 0.2f), null, BarThick, LowBar);
       eitr = MakeBar("eitr", h.m_eitrText != null ? h.m_eitrText : like, Find(h.m_eitrBarRoot, "darken"), Find(h.m_eitrBarRoot, "bkg"),
-        BarImage(h.m_eitrBarFast), new Color(0.56f, 0.48f, 0.91f), null, BarThick);
+        BarImage(h.m_eitrBarFast), new Color(0.56f, 0.48f, 0.91f), null, BarThick, LowBar);
       // The food plate art is the Image on the parent of the game's first food icon, when there is
       // one.
       var foodBkg = h.m_foodIcons != null && h.m_foodIcons.Length > 0 && h.m_foodIcons[0] != null && h.m_foodIcons[0].transform.parent != null
@@ -510,11 +587,13 @@
     /// then moved right after the background, so it draws under the bars and the number. The
     /// frame's width of 200 only holds until Row resizes it.
     /// </summary>
-    static Bar MakeBar(string name, TMP_Text like, Image frameArt, Image bkgArt, Image fillArt, Color fallback, Image iconArt, float thick) {
+    static Bar MakeBar(string name, TMP_Text like, Image frameArt, Image bkgArt, Image fillArt, Color fallback, Image iconArt, float thick, float low) {
       var tl = new Vector2(0f, 1f);
       var left = new Vector2(0f, 0.5f);
       var b = new Bar();
       b.thick = thick;
+      // The fraction under which Row starts the low warning; 0 would turn it off.
+      b.low = low;
       float rowH = thick + 8f;
       var go = Hints.New(name, root.transform);
       b.root = Hints.Place(go, tl, tl, tl, Vector2.zero, new Vector2(480f, rowH));
@@ -524,6 +603,8 @@
       // icon.
       Hints.Place(b.icon.gameObject, left, left, left, Vector2.zero, iconArt != null ? new Vector2(Icon, Icon) : new Vector2(10f, 10f));
       if (iconArt == null) ((RectTransform)b.icon.transform).anchoredPosition = new Vector2(11f, 0f);
+      // The warning swells the icon from this scale and puts it back afterwards.
+      b.iconScale = b.icon.transform.localScale;
       var frameGo = Hints.New("frame", go.transform);
       Hints.Place(frameGo, left, left, left, new Vector2(42f, 0f), new Vector2(200f, rowH));
       var frame = Hints.Img(frameGo, frameArt != null ? frameArt.sprite : Hints.Plate(), frameArt != null ? frameArt.color : new Color(0f, 0f, 0f, 0.7f));
@@ -548,6 +629,8 @@
       b.fill = Hints.Place(fill.gameObject, left, left, left, new Vector2(Inset, 0f), new Vector2(0f, thick));
       b.value = Hints.Text(Hints.New("value", frameGo.transform), like, like.fontSize, like.color, TextAlignmentOptions.Left);
       Styled(b.value, like);
+      // The donor colour the number returns to when a low warning ends.
+      b.valueColor = b.value.color;
       b.flash = Hints.Img(Hints.New("flash", frameGo.transform), frameArt != null ? frameArt.sprite : Hints.Plate(), new Color(0.9f, 0.12f, 0.08f, 0.75f));
       Tiled(b.flash, frameArt);
       Hints.Place(b.flash.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
